The dragon's growth snaps. Every time it grows, the head's scale and the trail's start width jump straight to the new size in a single frame. With a steep growth curve, or several points of score arriving close together, the jump is obvious and looks like a glitch rather than growth.

Growth should ease smoothly into the new size over a short time that designers can adjust, with an easing shape they can edit. Setting that time to zero should keep today's instant behaviour.

A new growth that arrives mid-transition must continue from the current size without popping. Disabling the dragon mid-transition must not leave it stuck at a size in between.

Right now `Grow()` works out the score progress toward max size and evaluates `stageManager.currentStage.dragonGrowth` at that progress to get `sizeToBe`. It then calls `SetMoveSpeed()`, writes `sizeToBe` into all three axes of `headTransform.localScale`, and sets `trailRenderer.startWidth` to the head's x scale times `tailToHeadRatio`. All of this happens synchronously in the frame that calls `Grow()`, and nothing ever interpolates. The visual step per growth is therefore exactly the curve's step between two progress values. For example, if the head is at 1.0 and the curve now gives 1.2, the head jumps to 1.2 and the trail width jumps from 0.175 to 0.21 in one frame.

The cause is simply that target and presentation are the same thing here. I want to keep the target calculation exactly as it is, so the curve stays the single source of truth for how big the dragon should be. Only how the transform arrives there should change. That suggests a small state machine on the component. `Grow()` records a start size, a target size and a timer. A per-frame `Update()` advances the timer and applies the interpolated size.

One alternative the code hints at is to lerp toward `sizeToBe` every frame with a fixed fraction, which is the usual `Lerp(current, target, k * dt)` trick. I prefer a timed transition with an explicit duration and an easing curve. The file already leans on `AnimationCurve` for designer-facing tuning, so a `growEasing` curve defaulting to `AnimationCurve.EaseInOut(0,0,1,1)` fits that style. The frame-fraction lerp also never quite lands and is frame-rate dependent, while a timer clamped with `Mathf.Clamp01` reaches its target in `growDuration` seconds and stops. I also considered easing the speed in the same way, but speed changes already pass through `SetMoveSpeed()` and interact with the speed burst. Smoothing them is a separate concern, so speed stays immediate.

Because the scale and trail width now need writing from three places, I pull those two statements into one helper, `ApplyHeadSize(float size)`. The helper keeps the existing formula: the trail width is still derived from `headTransform.localScale.x * tailToHeadRatio`. Every write site therefore produces the same relation between head and trail as today.

For `growDuration <= 0f`, `Grow()` clears the transition flag and applies `sizeToBe` immediately. That reproduces the present snapping behaviour for anyone who wants it. For a positive duration, the transition starts from `headTransform.localScale.x` rather than from the previous target. If `Grow()` is called again while a transition is still running, the new ease then begins from wherever the head visibly is. Without this the head would pop back to the older target before continuing.

In `Update()` I guard against the duration being changed to zero or below in the inspector while a transition runs. Dividing the timer by zero would give infinity or NaN, and `Mathf.Clamp01` does not sanitise NaN. So I treat a non-positive duration as an already finished transition, with t equal to 1. I also fall back to linear t if someone empties the easing curve, because evaluating a curve with no keys is not meaningful. When t reaches 1, I apply `growTargetSize` exactly and clear the flag. That way an easing curve whose end key is not exactly 1 cannot leave the dragon permanently off-size. I use `Mathf.LerpUnclamped` for the intermediate frames so that designers can make overshooting or bouncy easing curves.

Disabling the object matters because `Update()` stops running. If the dragon is disabled mid-ease, for instance during a stage transition, it would otherwise come back frozen at a size in between. An `OnDisable()` that calls a public `FinishGrowing()` snaps it to the target. Exposing `FinishGrowing()` also gives other code a way to force the final size before something that reads the head scale. `FinishGrowing()` does nothing when no transition is running, so it is harmless to call from anywhere.

The transition uses `Time.deltaTime`, so it respects `timeScale`. When the game is paused the growth pauses with it, which is probably the right behaviour for a gameplay effect. `currentTimesGrown` still increments at the moment `Grow()` is called, and `SetMoveSpeed()` still runs at that same moment. Anything that counts growths or reads the move speed sees no change. The one observable difference is that `headTransform.localScale` reaches the new value over time instead of immediately.

Here are two worked examples with `growDuration` at its default of 0.5 and the default ease-in-out curve. Suppose the head sits at 1.0 and `sizeToBe` comes out at 1.2. Under the present lines the head is 1.2 and the trail 0.21 on the same frame. Under the new lines the head is still 1.0 on that frame. At 0.25 seconds t is 0.5, the curve gives 0.5, and the head is 1.1 with a trail of 0.1925. At 0.5 seconds it is exactly 1.2 with a trail of 0.21. Now suppose a second `Grow()` arrives at 0.25 seconds with a new target of 1.3. The ease restarts from 1.1 toward 1.3 over a fresh 0.5 seconds, with no drop back to 1.0 or jump up to 1.2.

A play-mode test should pin down several things. With a duration of zero, the scale must equal the curve value on the calling frame. With a positive duration, the scale must still be at the old value right after `Grow()` and at exactly the target after the duration has elapsed. A second call mid-transition must start from the intermediate scale. Disabling the component mid-transition must leave the head at the target. In every case the trail width must stay at the head's x scale times the ratio.

@@ -29,6 +29,17 @@
 
 	private float tailToHeadRatio = .175f;
 
+	[Header("Growth Transition")]
+	[Tooltip("How many seconds the head and tail take to ease into a new size. Zero or less snaps instantly.")]
+	public float growDuration = .5f;
+	[Tooltip("Shapes the easing of the growth transition. Values should be between 0 and 1 on the x-axis.")]
+	public AnimationCurve growEasing = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+	private float growStartSize;
+	private float growTargetSize;
+	private float growTimer;
+	private bool isGrowing;
+
 	public void Grow()
 	{
 		if(headTransform == null)
@@ -57,14 +68,48 @@
 		//Calculate how much additional score we currently have and the % towards next growth.
 		float currentAdditionalScore = ((float)scoreManager.currentScore - (float)stageManager.scoreAtLevelStart) / (float)stageManager.currentStage.additionalScoreNeededToMaxSize ;
 
-		//Calculate what the size of our dragon should be based on that progress.
+		//Calculate what the target size of our dragon should be based on that progress.
 		float sizeToBe = stageManager.currentStage.dragonGrowth.Evaluate(currentAdditionalScore);
 
 		SetMoveSpeed();
 
-		headTransform.localScale = new Vector3(sizeToBe, sizeToBe, sizeToBe);
+		if (growDuration <= 0f)
+		{
+			isGrowing = false;
+			ApplyHeadSize(sizeToBe);
+			return;
+		}
 
-		trailRenderer.startWidth = headTransform.localScale.x * tailToHeadRatio;
+		//Start easing from wherever the head currently is, so repeated growth calls mid-transition stay smooth.
+		growStartSize = headTransform.localScale.x;
+		growTargetSize = sizeToBe;
+		growTimer = 0f;
+		isGrowing = true;
+	}
+
+	void Update()
+	{
+		if (!isGrowing || headTransform == null)
+		{
+			return;
+		}
+
+		growTimer += Time.deltaTime;
+		float t = growDuration > 0f ? Mathf.Clamp01(growTimer / growDuration) : 1f;
+		float eased = (growEasing != null && growEasing.length > 0) ? growEasing.Evaluate(t) : t;
+		ApplyHeadSize(Mathf.LerpUnclamped(growStartSize, growTargetSize, eased));
+
+		if (t >= 1f)
+		{
+			//Land exactly on the target so the easing curve never leaves the dragon slightly off-size.
+			FinishGrowing();
+		}
+	}
+
+	void OnDisable()
+	{
+		//Update stops while disabled, so don't leave the dragon stuck at an in-between size.
+		FinishGrowing();
 	}
 
 	public void SetMoveSpeed()
@@ -93,4 +138,22 @@
             dragonMovement.moveSpeed = speedToBe;
         }
 	}
+
+	public void FinishGrowing()
+	{
+		if (!isGrowing)
+		{
+			return;
+		}
+
+		isGrowing = false;
+		ApplyHeadSize(growTargetSize);
+	}
+
+	void ApplyHeadSize(float size)
+	{
+		headTransform.localScale = new Vector3(size, size, size);
+
+		trailRenderer.startWidth = headTransform.localScale.x * tailToHeadRatio;
+	}
 }
